The sound settings panel compares both sliders with remembered values on every frame, even when nobody touches them, and it clears every runtime listener on the mute buttons when it closes, including ones other scripts attached. The panel should react only when a slider actually moves, and the new volumes should be applied and saved at once, not on the next frame. Merely opening it should write nothing. Closing it should still store the final values, but take back only the listeners it attached itself. Mute and unmute should lead to the same volumes as now.

The panel finds out about slider movement by polling. Update compares musicSlider.value with lastMusic and soundSlider.value with lastSound every frame, writes four volume fields if either differs, and then stores both values for the next comparison. For nearly every frame the panel is open, the answer is that nothing happened. The bookkeeping spreads beyond Update as well: two fields exist only for it, and OnEnable has to seed them from the saved volumes, with a comment explaining that otherwise the first frame would look like a change.

Unity's Slider already announces what this code is trying to discover. Its onValueChanged event fires when the value changes, whether the player drags the handle or a script assigns value. Listening to that event says directly what the panel wants, and the remembered values, the seeding and the per-frame check all stop having a purpose.

The button wiring has a related awkwardness. OnEnable attaches lambdas whose whole body is a call to ClickHandlerSoundOff or ClickHandlerMusicOff. Since nothing keeps a reference to those lambdas, OnDisable has no way to remove them individually and falls back on RemoveAllListeners. The comment there admits that this clears every runtime listener on the button, not only the panel's own. Passing the handler methods by name fixes both halves: a method group on the same object matches on removal, so RemoveListener takes away exactly what AddListener put there.

The order inside OnEnable matters. The event has to be hooked up after both sliders have received their saved values. Suppose the saved volumes are 0.7 for sound and 0.5 for music while both sliders still sit at 0. If the listener were attached first, assigning 0.7 to soundSlider would push both slider values immediately, storing 0 as the music volume, and the next statement would then read that 0 back. Loading first and attaching second avoids this, and it deserves a comment because the order looks arbitrary otherwise.

The writing itself belongs in one method, ApplyVolumes, because the same four assignments stand in both OnDisable and Update today. I keep the behaviour that either slider pushes both values together. The slider event passes a float, so a small OnSliderChanged(float value) adapts it and calls ApplyVolumes; the argument goes unused because both sliders are read anyway. Two separate per-slider handlers would also work, but OnDisable needs the joint write in any case, so one shared method is the smaller design.

Take a player who opens the panel with 0.7 and 0.5 saved and drags music to 0.25. Today the slider shows 0.25, and the next Update sees that lastMusic is 0.5, writes 0.7 and 0.25 to AudioManager and to the saved progress, then remembers 0.25. With the event, the same 0.7 and 0.25 are written during the assignment to the slider. The outcome is identical, only earlier, and the idle frames before and after cost the panel nothing.

The mute handlers need attention too, because they assign the slider and also write the saved and live volume by hand. Starting from 0.7, a click today remembers 0.7 in lastSoundVolume, sets three values to 0, and then the following Update notices the slider moved from 0.7 to 0 and writes everything once more. With the event in place, setting soundSlider.value to 0 already stores and applies 0. A second click assigns 0.7 back to the slider and the event carries 0.7 to both places.

Leaving those manual writes in place would be worse than redundant. If a remembered volume were above the slider's maximum, say 1.5 on a slider that ends at 1, the event would store 1 and the handler's last statement would then set the live volume to 1.5, with no later Update to bring it back. Letting the slider be the only thing the handlers move keeps the shown, saved and audible volumes in agreement. The remembered value must still be stored before the slider drops to 0, and that order stays as it is.

There are corners where no event fires. If the slider is at 0 and the remembered volume is also 0, a click assigns 0 to 0 and nothing is written, whereas today it writes 0 again. That is harmless as long as the live volume already matches the saved one, which is probably the case once AudioManager has started. Similarly, a saved volume outside the slider's range is clamped on loading; today the first Update writes the clamped value back, while afterwards that waits until a slider moves or the panel closes. I accept this, since opening a settings panel should not write settings, but the slider ranges should be checked against the saved volumes.

OnDisable keeps its final write. It covers a value that was set without raising the event, and it corrects the clamped case above. I detach the slider listeners there as well, matching OnEnable, because otherwise each reopening would stack another copy, and a slider moved while the panel is disabled would still write volumes. The sliders are used without a null check throughout these methods, so I treat them the same way and leave the existing checks on the two buttons alone.

The one effect other code could notice is that listeners it attached to SoundButton or MussicButton at runtime now survive the panel closing. That is the right behaviour for buttons exposed as public fields, but a script that adds its own listener on every opening and relied on the panel to wipe it would begin to accumulate them. I think that is unlikely, though a search for other uses of these buttons is worthwhile. The public fields themselves keep their names and types, and the menu tests that assign musicSlider.value and invoke both buttons' onClick work with them just as before.

Tests should pin down the volumes right after a slider assignment, without advancing a frame: music set to 0.25 must be 0.25 in both AudioManager and the saved progress, with sound untouched at 0.7. Another should click mute twice and expect 0, then 0.7. A third should disable and enable the panel several times and click once, because a doubled listener would mute and instantly unmute. The last should attach a foreign listener to SoundButton, close the panel, and check that the listener still runs when onClick is invoked.

@@ -1,8 +1,8 @@
 /*
  * Settings panel that binds the sound and music sliders to AudioManager and saved progress.
- * OnEnable loads the saved volumes and wires the mute buttons, and Update pushes slider changes
- * each frame. OnDisable writes the final values and removes the button listeners, so the next
- * enable does not add them twice.
+ * OnEnable loads the saved volumes, then wires the sliders and the mute buttons. Each slider
+ * change is pushed as it happens. OnDisable removes the same listeners, so the next enable does
+ * not add them twice, and writes the final values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,54 +15,42 @@
     public Button SoundButton;
     public Button MussicButton;
 
-    float lastSound;
-    float lastMusic;
-
     void OnEnable()
     {
-        // Seeding the last-frame values from the saved volumes keeps Update from treating the
-        // first frame as a change.
-        lastSound = ProgressCokies.progressGame.soundVolume;
-        lastMusic = ProgressCokies.progressGame.musicVolume;
-
         soundSlider.value = ProgressCokies.progressGame.soundVolume;
         musicSlider.value = ProgressCokies.progressGame.musicVolume;
 
+        // Attached only after both sliders are loaded. Otherwise setting the first one would
+        // overwrite the other saved volume with a value its slider has not received yet.
+        soundSlider.onValueChanged.AddListener(OnSliderChanged);
+        musicSlider.onValueChanged.AddListener(OnSliderChanged);
+
         if (SoundButton != null)
         {
-            SoundButton.onClick.AddListener(() =>
-            {
-                ClickHandlerSoundOff();
-            });
+            SoundButton.onClick.AddListener(ClickHandlerSoundOff);
         }
 
         if (MussicButton != null)
         {
-            MussicButton.onClick.AddListener(() =>
-            {
-                ClickHandlerMusicOff();
-            });
+            MussicButton.onClick.AddListener(ClickHandlerMusicOff);
         }
     }
 
     void OnDisable()
     {
-        AudioManager.instance.soundVolume = soundSlider.value;
-        AudioManager.instance.musicVolume = musicSlider.value;
+        soundSlider.onValueChanged.RemoveListener(OnSliderChanged);
+        musicSlider.onValueChanged.RemoveListener(OnSliderChanged);
 
-        ProgressCokies.progressGame.soundVolume = soundSlider.value;
-        ProgressCokies.progressGame.musicVolume = musicSlider.value;
+        ApplyVolumes();
 
         if (SoundButton != null)
         {
-            // RemoveAllListeners clears every runtime listener on the button, not only the one
-            // OnEnable added.
-            SoundButton.onClick.RemoveAllListeners();
+            SoundButton.onClick.RemoveListener(ClickHandlerSoundOff);
         }
 
         if (MussicButton != null)
         {
-            MussicButton.onClick.RemoveAllListeners();
+            MussicButton.onClick.RemoveListener(ClickHandlerMusicOff);
         }
     }
 
@@ -76,15 +64,12 @@
         if (soundSlider.value > 0)
         {
             ProgressCokies.progressGame.lastSoundVolume = soundSlider.value;
-            ProgressCokies.progressGame.soundVolume = 0;
+            // Moving the slider raises its change event, which applies and saves the volume.
             soundSlider.value = 0;
-            AudioManager.instance.soundVolume = 0;
         }
         else
         {
-            ProgressCokies.progressGame.soundVolume = ProgressCokies.progressGame.lastSoundVolume;
             soundSlider.value = ProgressCokies.progressGame.lastSoundVolume;
-            AudioManager.instance.soundVolume = ProgressCokies.progressGame.lastSoundVolume;
         }
 
 
@@ -94,34 +79,29 @@
         if (musicSlider.value > 0)
         {
             ProgressCokies.progressGame.lastMusicVolume = musicSlider.value;
-            ProgressCokies.progressGame.musicVolume = 0;
+            // As with sound, the slider's change event applies and saves the volume.
             musicSlider.value = 0;
-            AudioManager.instance.musicVolume = 0;
         }
         else
         {
-            ProgressCokies.progressGame.musicVolume = ProgressCokies.progressGame.lastMusicVolume;
             musicSlider.value = ProgressCokies.progressGame.lastMusicVolume;
-            AudioManager.instance.musicVolume = ProgressCokies.progressGame.lastMusicVolume;
         }
 
     }
 
-    void Update()
+    void OnSliderChanged(float value)
     {
         // Either slider moving pushes both values, so sound and music volumes are always written
         // together.
-        if (lastMusic != musicSlider.value || lastSound != soundSlider.value)
-        {
-            AudioManager.instance.soundVolume = soundSlider.value;
-            AudioManager.instance.musicVolume = musicSlider.value;
+        ApplyVolumes();
+    }
 
-            ProgressCokies.progressGame.soundVolume = soundSlider.value;
-            ProgressCokies.progressGame.musicVolume = musicSlider.value;
-        }
+    void ApplyVolumes()
+    {
+        AudioManager.instance.soundVolume = soundSlider.value;
+        AudioManager.instance.musicVolume = musicSlider.value;
 
-        // Stored after the check, so the next frame compares against this frame's values.
-        lastMusic = musicSlider.value;
-        lastSound = soundSlider.value;
+        ProgressCokies.progressGame.soundVolume = soundSlider.value;
+        ProgressCokies.progressGame.musicVolume = musicSlider.value;
     }
 }
